Ruins appear at full size the instant a building falls, and they vanish just as abruptly when they are cleared. On larger buildings this looks like a glitch rather than a collapse or a recovery. Ruins should grow to their full size over a short moment and shrink away when removed, with both durations adjustable per building and an instant change still possible. Clearing ruins that are still growing must not make them jump. A building that falls again during the shrinking must end up with one set of ruins. Buildings that are not active should not wait for an animation.

TurnToRuins instantiates the chosen prefab, parents it to the building, sets its local scale to the final value and stores it in _ruins, all in one call. RemoveRuins is equally abrupt: it destroys the stored object and clears the reference. Nothing lies between no ruins and complete ruins, so the player sees a hard swap in both directions, and the bigger the scale, the more obvious it is.

The cause is simply that size and lifetime are each settled in a single statement. To soften this, something has to run over several frames, own the current size, and in the removal case own the moment of destruction as well. The health component itself only needs to say which size the ruins should reach and how long that may take.

The obvious choice is a coroutine on the building. I decide against it because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. Ruins caught halfway would then stay at a partial size with nobody left to finish them. An Update method on the building avoids that, but this class derives from HealthComponent, and a private Update here would hide one declared in the base, which I would have to check first.

So the motion lives on the ruins object, in a small nested behaviour called RuinsTransition. Its Update pauses when the hierarchy is deactivated and carries on when it returns, so a partial size is never permanent. It also disappears with the object it drives. Since the ruins are children of the building, destroying the building still destroys the ruins and the transition with them.

I scale uniformly from zero rather than letting the rubble rise or sink along an axis. The present code already applies the same value to x, y and z, so uniform scaling keeps the proportions the prefabs are used with. Moving the ruins vertically would require knowing which direction counts as up in the scene and how the ground hides objects, and neither is something this component should assume.

Take ruins whose scale is 3. Today their local scale is (3, 3, 3) as soon as TurnToRuins returns. With the default growth time of 0.3 seconds, the scale is zero when the call returns, 1.5 on each axis after 0.15 seconds and 3 once 0.3 seconds have passed. The easing is a smooth step, so a quarter of the way through the size is only about 0.47, which gives a soft start and a soft end.

Removal takes the size the ruins have at that moment as its starting point. If RemoveRuins is called at the 0.15 second mark in the same example, today the object is simply destroyed. Under the new behaviour it shrinks from 1.5, reaches 0.75 after a further 0.25 seconds, and is gone when the default 0.5 seconds are over. Starting from the full size of 3 instead would make the rubble swell for one frame before shrinking, which is worse than the present pop.

The harder case is a building that falls again while its former ruins are still shrinking. RemoveRuins must clear _ruins at once, because TurnToRuins is allowed to create new ruins straight after it, and that has to remain true. Without further care, old and new rubble would overlap. I therefore keep the departing object in _leavingRuins and destroy it just before new ruins are instantiated. Growing the old object back would look slightly smoother, but its prefab and scale may no longer be the right ones if the building's size has changed, so replacing it is the safer rule.

One reference is enough for the departing ruins. A second removal needs a preceding TurnToRuins that created ruins, and that call has already disposed of whatever was leaving. When the shrinking ends normally, the transition destroys the object, and Unity's null comparison then treats _leavingRuins as null, so no callback to the building is needed.

Inactive buildings need a decision too. A transition on an inactive hierarchy would hold the ruins at zero size and then play the whole growth when the building comes back, long after the event. Removal would be stranger still, with old rubble reappearing only to shrink. When the ruins are not active in the hierarchy I use a duration of zero, which applies the target size immediately, or destroys the object immediately in the removal case. That matches what happens today.

The same zero duration serves as the setting for an instant change. RuinsGrowTime and RuinsShrinkTime are public fields, like the other inspector settings on this component, so each building prefab can have its own values. Prefabs saved without these fields take the initial values of 0.3 and 0.5, which means the animation reaches existing buildings without anyone reopening their assets. A value of zero or less means instant, and the division by the duration is skipped in that case.

For callers, the signatures stay as they are. BuildingProperties and a tutorial step obtain this component through GetComponent, and that lookup is unaffected. Two timing differences are noticeable: the ruins are not yet at full size when TurnToRuins returns, and the ruins object stays under the building for up to the shrink time after RemoveRuins. Code that measures the rubble or walks the building's children right after either call would notice, and that still has to be checked. The time comes from Time.deltaTime, so a paused game also pauses the rubble.

The comments need attention as well. The one in TurnToRuins says that only one ruins object exists at a time, which no longer describes the shrinking phase, so it should speak of standing ruins. The summary at the top of the file should mention that ruins grow and shrink. The remark that clearing the reference permits new ruins remains correct and stays.

A play mode test should pin down the end states and the interruptions rather than the exact curve. After the growth time, ruins of scale 3 stand at 3 on every axis, and after the shrink time the child is gone. Removing halfway through growth must never increase the size. Removing and immediately ruining again must leave a single ruins child by the next frame. With both durations at zero, or with the building inactive, the final size must be in place as soon as TurnToRuins returns, and a removal must take the object away by the end of the frame.

@@ -2,7 +2,8 @@
  * Extends HealthComponent with building-specific behaviour. It connects the shake, alliance-attack
  * icon and projectile impact helpers to this health, and reflects heal-drone activity on the bar
  * through HealthBarColor. It shows the bar in damage or reviving colours and spawns at most one
- * size-dependent ruins object. It also plays the explosion and toggles an emphasis effect. It
+ * size-dependent ruins object, which grows in and shrinks away over a short time. It also plays
+ * the explosion and toggles an emphasis effect. It
  * supplies the bar position and prefab that the base class asks for.
  */
 using System;
@@ -30,8 +31,15 @@
         public AllianceAttackIconManager AllianceAttackIcon;
         public ProjectileImpact ProjectileImpact;
 
+        // Seconds the ruins take to grow to full size and to shrink away. Zero or less makes the
+        // change instant.
+        public float RuinsGrowTime = 0.3f;
+        public float RuinsShrinkTime = 0.5f;
+
         private HealthBarColor _color;
         private GameObject _ruins;
+        // Ruins that were removed but may still be shrinking.
+        private GameObject _leavingRuins;
 
         private HealthBarColor Color
         {
@@ -107,8 +115,8 @@
 
         public void TurnToRuins()
         {
-            // Only one ruins object exists at a time; further calls do nothing until RemoveRuins
-            // clears it.
+            // Only one ruins object stands at a time, whether growing or full size; further calls
+            // do nothing until RemoveRuins clears it.
             if (this._ruins != null)
             {
                 return;
@@ -146,12 +154,21 @@
                 prefab = CombatPrefabContainer.Instance.BuildingRuins;
             }
 
+            if (this._leavingRuins != null)
+            {
+                // The building fell again before its former ruins were gone; the new ones replace
+                // them so that the two never overlap.
+                Destroy(this._leavingRuins);
+                this._leavingRuins = null;
+            }
+
             var ruins = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
 
             // Parenting makes the ruins move with the building and be destroyed with it.
             ruins.transform.parent = transform;
 
-            ruins.transform.localScale = new Vector3(scale, scale, scale);
+            ruins.transform.localScale = Vector3.zero;
+            ScaleRuins(ruins, new Vector3(scale, scale, scale), this.RuinsGrowTime, false);
 
             this._ruins = ruins;
         }
@@ -169,7 +186,9 @@
         {
             if (this._ruins != null)
             {
-                Destroy(this._ruins);
+                // The ruins shrink from the size they have now and are destroyed at the end.
+                ScaleRuins(this._ruins, Vector3.zero, this.RuinsShrinkTime, true);
+                this._leavingRuins = this._ruins;
                 // Clearing the reference lets TurnToRuins create ruins again.
                 this._ruins = null;
             }
@@ -204,5 +223,69 @@
         {
             return CombatPrefabContainer.Instance.BuildingHealthBar;
         }
+
+        private static void ScaleRuins(GameObject ruins, Vector3 targetScale, float duration, bool destroyWhenDone)
+        {
+            var transition = ruins.GetComponent<RuinsTransition>();
+
+            if (transition == null)
+            {
+                transition = ruins.AddComponent<RuinsTransition>();
+            }
+
+            // Inactive ruins get no updates, so they change at once instead of animating later.
+            transition.Play(targetScale, ruins.activeInHierarchy ? duration : 0f, destroyWhenDone);
+        }
+
+        // Lives on the ruins object itself, so it pauses and resumes with the building and is
+        // destroyed together with the ruins.
+        private class RuinsTransition : MonoBehaviour
+        {
+            private Vector3 _startScale;
+            private Vector3 _targetScale;
+            private float _duration;
+            private float _elapsed;
+            private bool _destroyWhenDone;
+
+            public void Play(Vector3 targetScale, float duration, bool destroyWhenDone)
+            {
+                // Starting from the current scale keeps an interrupted transition from jumping.
+                this._startScale = this.transform.localScale;
+                this._targetScale = targetScale;
+                this._duration = duration;
+                this._elapsed = 0f;
+                this._destroyWhenDone = destroyWhenDone;
+                this.enabled = true;
+
+                // Finishes right here when the duration is zero or less.
+                this.Advance(0f);
+            }
+
+            private void Update()
+            {
+                this.Advance(Time.deltaTime);
+            }
+
+            private void Advance(float deltaTime)
+            {
+                this._elapsed += deltaTime;
+
+                var progress = this._duration > 0f ? Mathf.Clamp01(this._elapsed / this._duration) : 1f;
+                var eased = Mathf.SmoothStep(0f, 1f, progress);
+                this.transform.localScale = Vector3.Lerp(this._startScale, this._targetScale, eased);
+
+                if (progress < 1f)
+                {
+                    return;
+                }
+
+                this.enabled = false;
+
+                if (this._destroyWhenDone)
+                {
+                    Destroy(this.gameObject);
+                }
+            }
+        }
     }
 }
